Path steps whose bracketed filter contains a dot are split apart. For example, a quoted filter value such as items['a.b'].value does not come back as the three steps items, a.b and value. Instead the filter is cut at its inner dot and the pieces are garbled. Text inside a filter, and a closing bracket inside a quoted value, should stay part of that one filter step.

ParsePath goes through the path one character at a time. Its switch treats every '.' as a step separator wherever the dot appears. An opening '[' pushes any text before it and moves start onto the bracket. Nothing remembers that the scanner is now inside a filter, so a dot inside the brackets ends a step early. It pushes the text from the bracket up to the dot and moves start past the dot. When the closing ']' arrives, the quoted branch computes start + 2 from a start that now points into the middle of the filter. The range it hands to TextEncoding2.Substring is then off, and can even be inverted.

Take items['a.b'].value. At index 5 the '[' pushes "items" and sets start to 5. The dot at index 8 pushes "['a" and sets start to 9. At the ']' at index 11 the previous character is a quote, so the code asks for the range 11 to 10, which is inverted. That probably yields an empty or bogus step, or throws, depending on how TextEncoding2 handles it. The dot at 12 adds nothing, and "value" comes last. With the fix, the filter is scanned as a whole. At ']' start is still 5, the quoted branch takes 7 to 10, and the steps come out as "items", "a.b" and "value".

I will track two flags in ParsePath. One records that the scanner is inside a bracketed filter. The other records that it is inside a single-quoted value within that filter. While inside a filter, a dot is simply passed over, and so is a nested '['. A '[' must not reset start, because the closing bracket measures the filter from there. While inside quotes, a ']' is ordinary text, so a value like ['x]y'] stays whole. A quote only toggles the quote flag when it appears inside a filter. Quotes elsewhere in a path keep their current meaning, which is none. The existing previous == '\'' test at ']' still works unchanged. The closing quote has just toggled the flag off, and it is still the previous character.

The backslash case could be made into a real escape mechanism, but that is a separate question. Its comment says it only affects previous, and I leave it as it is. Outside a filter everything behaves as before: plain dots, the ".." parent step, unquoted filters kept with their brackets, and a stray ']'. If a filter is never closed, the text from '[' to the end still becomes the final step through the trailing start < length check. The only difference is that dots, nested brackets and quoted closing brackets inside it no longer split it.

Tests should pin these cases down. A quoted filter containing a dot gives one unquoted step. An unquoted filter with a dot, such as a[x.y].b, gives "a", "[x.y]" and "b". A quoted value containing ']' stays whole. The existing behaviour of a..b, which gives "a", ".." and "b", is unchanged.

@@ -58,11 +58,19 @@
 		    if (length > 0) {
 		        //Loop through entire string creating a parsed list of it as we go along
 		        char previous = '0';
+		        // Inside a bracketed filter dots and brackets are part of the filter text, and
+		        // inside a quoted value even a closing bracket is.
+		        bool inFilter = false;
+		        bool inQuote = false;
 		        for (int i = 0; i < length; i++) {
 		            var current = path[i];
 
 		            switch (current) {
 		                case '.':
+		                    // A dot inside a filter belongs to the filter.
+		                    if (inFilter) {
+		                        break;
+		                    }
 		                    // Two dots in a row give a parent step, since the first dot already
 		                    // ended the name before it.
 		                    if (previous == '.') {
@@ -76,6 +84,10 @@
 		                    start = i + 1;
 		                    break;
 		                case '[':
+		                    // A bracket inside a filter must not move start off the opening one.
+		                    if (inFilter) {
+		                        break;
+		                    }
 		                    if (i - start > 0) {
 		                        //Add the relative XmlPathNode
 		                        list.Add(TextEncoding2.Substring(path, start, i));
@@ -83,8 +95,13 @@
 		                    // Start stays on the bracket so the closing bracket can decide how
 		                    // much of the filter to keep.
 		                    start = i;
+		                    inFilter = true;
 		                    break;
 		                case ']':
+		                    // A closing bracket inside a quoted value is plain text.
+		                    if (inQuote) {
+		                        break;
+		                    }
 		                    // A quote right before the closing bracket means a quoted filter, and
 		                    // start + 2 skips the bracket and the opening quote. Otherwise the
 		                    // whole bracketed text is kept.
@@ -95,6 +112,13 @@
 		                        list.Add(TextEncoding2.Substring(path, start, i + 1));
 		                    }
 		                    start = i + 1;
+		                    inFilter = false;
+		                    break;
+		                case '\'':
+		                    // Quotes only open and close a value inside a filter.
+		                    if (inFilter) {
+		                        inQuote = !inQuote;
+		                    }
 		                    break;
 		                // A backslash only changes what previous holds for the next character.
 		                case '\\':
